When several firmware packages are checked together before import, one bad package fails the whole group. The caller only gets a yes or no and one general error message. It cannot tell which packages were refused and which were fine, so it can neither name the bad ones nor carry on with the good ones. The details are only in the log.

Callers should be able to get the paths that passed and the paths that were refused from the same check. A package that has no verification result must not count as passed. Existing calls must keep their signature, result and message.

The header comment states the limit plainly: each failed package is logged, and the caller receives a single localized error message instead of per-file results. TryPaths returns a bool and one string, so whatever the loop learns about each failed package is written to the log and then dropped. For an import of several packages that is too coarse. A caller holding one broken archive and three sound ones can only refuse all four or make the user guess.

The information is already at hand. VerifyAll returns a batch whose Items each carry a PackagePath and a Result, and the loop already visits them to pick out the failures. I don't need another verification pass, only somewhere to put the outcome. Having callers run the check once per path would also separate good from bad, but it would produce a separate call and a separate message for every file. One batch call that sorts its own items is simpler.

I'm putting the body under a new public method, SplitPaths, which returns the same bool and message plus two lists, accepted and rejected. TryPaths keeps its exact signature and becomes a thin wrapper that ignores the lists, so both entry points run the same filtering, verification and logging. Putting the file names into the existing message is the obvious alternative, but it would change text that callers may already display and would still leave them parsing a string to find the good packages. A dedicated result class seems heavy for two lists, and out parameters are how this class already hands back its message.

Take a.zip, which verifies, and b.zip, which does not. Today TryPaths gives false and the general message, and a.zip is passed over by the same continue that skips null results. With the new method the return value is still false and the message is the same, but acceptedPaths holds a.zip and rejectedPaths holds b.zip. If both verify, the early return on AllSuccess now first copies the whole filtered list into acceptedPaths, so the caller can use that list without treating full success as a special case.

The null result needs care. The present condition, r == null || r.Success, lumps a missing result together with a success, which is harmless while the only consequence is not writing a log line. Once the loop sorts packages it would be wrong, because a package nobody vouched for would look importable. So I split the condition: only a non-null result with Success set goes to acceptedPaths, everything else goes to rejectedPaths, and a null result then continues before the logging code because it has no code or message to report. The log therefore gets the same lines as before.

I fill the accepted list from the items when the batch fails, rather than subtracting the rejected paths from the input. If VerifyAll ever stops early, subtraction would present unchecked packages as good, whereas this way they appear in neither list. It does rely on PackagePath being the path that was passed in, which is probably so but should be checked, since the success branch uses the filtered input paths directly.

Both lists are created before the null check on paths, so every early return hands back actual lists rather than null. Blank paths and paths that are not firmware are dropped before verification and exact duplicates collapse, so a notes.txt in the input shows up in neither list. I say that in the method's documentation, because a caller comparing counts would otherwise be puzzled. The header and class summary also need to mention the per-package outcome, since the header's present wording would become false.

Tests should pin down a mixed batch landing in the right lists with a false return, a fully good batch with every path accepted and an empty rejected list, and null input giving true with two empty lists. An item without a result belongs among the rejected, if the verifier can be made to produce one. A last test should run TryPaths and SplitPaths on the same input and compare the return value and message.

@@ -2,8 +2,8 @@
  * Checks external firmware paths before import. Paths are narrowed to those with the zip or
  * program-image extension, deduplicated, and passed to FwPkgVerify.VerifyAll with the
  * undeclared-file check switched on. Each failed package is logged with its file name, error code
- * and detail, and the caller receives a single localized error message instead of per-file
- * results.
+ * and detail. The caller receives a single localized error message for the whole batch, and
+ * SplitPaths also hands back which packages passed and which were rejected.
  */
 using LangStrResource;
 using SelnoTor.LibManage.Models;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// 导入固件包入口：校验外部固件包路径（.zip / .image），
-    /// 校验未通过时即标记为拒绝
+    /// 校验未通过时即标记为拒绝；
+    /// 需要区分通过与拒绝的固件包时使用 <see cref="SplitPaths"/>
     /// <see cref="FwPkgVerify"/>
     /// </summary>
     public static class FwImportCheck
@@ -43,6 +44,22 @@
         /// <summary>外部固件路径（程序参数、文件列表增量等）</summary>
         public static bool TryPaths(IEnumerable<string> paths, VerifyScene scene, out string errorMessage)
         {
+            List<string> acceptedPaths;
+            List<string> rejectedPaths;
+            return SplitPaths(paths, scene, out acceptedPaths, out rejectedPaths, out errorMessage);
+        }
+
+        /// <summary>
+        /// 校验外部固件路径，并分别返回通过与被拒绝的固件包路径。
+        /// 空路径和非固件路径不参与校验，不会出现在任何一个列表中
+        /// </summary>
+        /// <returns>全部通过时为 true；存在被拒绝的固件包时为 false</returns>
+        public static bool SplitPaths(IEnumerable<string> paths, VerifyScene scene,
+            out List<string> acceptedPaths, out List<string> rejectedPaths, out string errorMessage)
+        {
+            // Both lists are always set, so callers never have to test them for null.
+            acceptedPaths = new List<string>();
+            rejectedPaths = new List<string>();
             errorMessage = string.Empty;
             if (paths == null)
                 return true;
@@ -57,14 +74,24 @@
             // Config does not declare.
             var batch = FwPkgVerify.VerifyAll(list, scene, true);
             if (batch.AllSuccess)
+            {
+                acceptedPaths.AddRange(list);
                 return true;
+            }
 
             foreach (var item in batch.Items)
             {
                 var r = item.Result;
-                // Null results and successes are skipped, and every other failure gets its own log
-                // line. A path with no file-name part is logged in full.
-                if (r == null || r.Success)
+                // Only an explicit success is accepted; a package without a result is rejected.
+                if (r != null && r.Success)
+                {
+                    acceptedPaths.Add(item.PackagePath);
+                    continue;
+                }
+                rejectedPaths.Add(item.PackagePath);
+                // A null result has nothing to log, and every other failure gets its own log line.
+                // A path with no file-name part is logged in full.
+                if (r == null)
                     continue;
                 var fileLabel = Path.GetFileName(item.PackagePath);
                 if (string.IsNullOrEmpty(fileLabel))
